The holdings count on a gacha execution button swaps to its new value in a single frame, so a player who has just spent or received diamonds, coins or items can easily miss it. When holdings change while the button is on screen, the count should roll from the old number to the new one over half a second by default, adjustable per button in the inspector. It must still show the right number at once when the button is set up or shown again. The red shortfall colour and the info handed to a press must keep using the real holdings.

Today the count text is written straight from the info's PossessionNumber. Update refreshes that number from player data each frame and then calls setPossessionNumber, so whatever the player data says is on screen in that same frame. That is accurate, but a change of holdings is a bare replacement of one string by another. Nothing on the button tells the player that something has just moved, or in which direction.

The cause is that a single value does two jobs. PossessionNumber is the real amount held, and it is also literally what gets painted. If I animated PossessionNumber itself, the info would carry a false amount during the roll, and that info is what a press hands to its callback. So I want a second number that belongs to the button alone: the count on screen, which chases the real one and never leaks into the info.

Update is already the place where the real number arrives every frame, so it is the natural place to move the painted one along. A coroutine would also work, but it would need starting, stopping and restarting whenever the holdings change again, and it dies when the game object is deactivated. A small amount of state advanced from Update avoids that. The branches that read diamonds, coins and items stay as they are; the new step runs after them and takes the PossessionNumber they have stored.

The state is the painted number, the number a roll starts from, the number it heads for, the time elapsed, and a flag saying whether a roll is allowed yet. I use long for the counts, because the diamond total is already held in a long before it goes into the info. Interpolating as start plus a truncated fraction of the difference works in both directions, and the final step assigns the target itself, so rounding can never leave the count one short.

Take coins going from 1200 to 1500. Under the present lines the text reads 1200 in one frame and 1500 in the next. With the roll and the default of 0.5 seconds, the text reads 1350 once 0.25 seconds have elapsed, and exactly 1500 when the elapsed time reaches 0.5. PossessionNumber is 1500 from the first of those frames, just as it is now.

The colour deserves a deliberate decision. Red marks a shortfall, and the existing comment gives the rule: a cost of 300 with 250 held is red, 300 held is white. Suppose the cost is 300 and holdings drop from 400 to 100. Halfway through the roll the text reads 250, but in the first frame it may still read something above 300. I keep the colour tied to the real holdings, so it is red from the first frame. The colour answers whether the player can pay, and that answer should not lag for the sake of an effect. The short mismatch between digits and colour is worth a comment beside the text assignment.

Set needs care. It paints the PossessionNumber that the caller supplies, and the first Update then replaces it with player data. If that replacement counted as a change, a button prepared with an outdated number, or with zero, would open with a roll that means nothing. So Set places the painted count directly on the supplied number and withdraws permission to roll; the first Update after it jumps to the real holdings and grants permission again. What appears immediately after Set is therefore the same number as today. GachaTopItem and GachaResultController both call Set for a left and a right button, and those calls need no change.

I considered having Set read the player data itself, which would make the flag unnecessary there. It would also make Set overwrite the caller's number earlier than now and depend on player data being ready at that moment, which I would have to check in every place that calls it. Letting the first Update do the jump keeps the present order of events.

Being hidden is a similar case. If the button is deactivated, holdings change elsewhere, and it comes back, a roll would replay an old event, and the player would see an outdated amount first. Withdrawing the permission in OnDisable handles this: the next Update after the button returns jumps straight to the current value. It also settles a roll that was cut off halfway by the button being hidden.

A second change can arrive while a roll is running. Then the new roll begins at the number on screen, not at the old target, so the text never leaps. If coins go from 1200 to 1500 and, with 1350 showing, fall to 1300, the count turns round and moves from 1350 down to 1300 over a fresh half second. If the new value happens to equal the painted one, there is nothing left to do and the count rests there.

For time I prefer the unscaled delta. With scaled time, a game paused through its time scale would hold a wrong amount on screen for as long as the pause lasts. The duration is a serialized field with an initial value of 0.5, so existing prefabs should pick up that default without being touched. Setting it to zero makes the elapsed time reach the limit in the very frame of the change, which gives back the present instant behaviour, and the division is never reached in that case. The header comment also needs mending, since it says that Update simply repaints the count from player data.

A test should pin down four things. After Set and one Update, the text equals the real holdings whatever number the info carried. After a later change, the text lies between the old and new values until the duration has passed and then matches exactly, for a rise and for a fall. Throughout the roll, PossessionNumber and the colour follow the real holdings. Finally, a change made while the button is disabled shows at once when it is enabled again.

@@ -2,8 +2,10 @@
  * Draws one gacha execution button from an ExecutionButtonInfo and keeps its holdings count
  * current. Set stores the info and applies the button sprite, the cost, an optional item icon and
  * an optional bonus item. Update then rewrites the info's PossessionNumber every frame from player
- * data and repaints the count, so Set must run before the first frame. A press passes the stored
- * info to its click callback.
+ * data, so Set must run before the first frame. The painted count follows that number: it jumps to
+ * it on the first frame after Set or after the button is shown again, and rolls to it when the
+ * holdings change later. A press passes the stored info to its click callback; the info holds the
+ * real holdings, not the rolling count.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 		[SerializeField] private GameObject bonus;
 		[SerializeField] private Image itemIcon;
 		[SerializeField] private Text itemNum;
+		// 所持数のカウント演出にかける秒数 (0 なら即時反映)
+		[SerializeField] private float countDuration = 0.5f;
 
 		[Serializable]
 		public class Type {
@@ -34,6 +38,18 @@
 
 		// ダイヤの最大値
 		private int diaMaxNum = 999999999;
+
+		// 画面に表示中の所持数
+		private long displayNumber;
+		// カウント演出の開始値
+		private long countStartNumber;
+		// カウント演出の目標値
+		private long countTargetNumber;
+		// カウント演出の経過秒数
+		private float countElapsed;
+		// False until the first Update after Set or after being hidden; that Update jumps, not rolls.
+		private bool isCountReady;
+
 		/// <summary>
 		/// ボタン情報の設定
 		/// </summary>
@@ -44,6 +60,10 @@
 
 			this.button.sprite = executionButtonInfo.ButtonSprite;
 			this.consumptionText.text = executionButtonInfo.ConsumptionNumber.ToString();
+
+			// The given number is painted as it is until the first Update reads the player data.
+			this.jumpDisplayNumber(executionButtonInfo.PossessionNumber);
+			this.isCountReady = false;
 			
 			this.setPossessionNumber();
 
@@ -79,7 +99,8 @@
 		/// </summary>
 		private void setPossessionNumber() {
 			// 所持数の設定
-			this.possessionText.text = this.executionButtuonInfo.PossessionNumber.ToString();
+			// The text shows the rolling count, while the color below is judged by the real holdings.
+			this.possessionText.text = this.displayNumber.ToString();
 
 			// Red marks a shortfall: a cost of 300 with 250 held shows red, while 300 held stays
 			// white.
@@ -88,6 +109,53 @@
 			} else {
 				this.possessionText.color = Color.white;
 			}
+		}
+
+		/// <summary>
+		/// 表示中の所持数を即時反映
+		/// </summary>
+		/// <param name="possessionNumber">Possession number.</param>
+		private void jumpDisplayNumber(long possessionNumber) {
+			this.displayNumber = possessionNumber;
+			this.countStartNumber = possessionNumber;
+			this.countTargetNumber = possessionNumber;
+			this.countElapsed = 0f;
+		}
+
+		/// <summary>
+		/// 表示中の所持数を実際の所持数に近づける
+		/// </summary>
+		/// <param name="possessionNumber">Possession number.</param>
+		private void advanceDisplayNumber(long possessionNumber) {
+			if(!this.isCountReady) {
+				this.jumpDisplayNumber(possessionNumber);
+				this.isCountReady = true;
+				return;
+			}
+
+			// A change during a roll starts a new roll from the count on screen.
+			if(possessionNumber != this.countTargetNumber) {
+				this.countStartNumber = this.displayNumber;
+				this.countTargetNumber = possessionNumber;
+				this.countElapsed = 0f;
+			}
+			if(this.displayNumber == this.countTargetNumber) {
+				return;
+			}
+
+			// Unscaled time, so a paused game does not keep a wrong count on screen.
+			this.countElapsed += Time.unscaledDeltaTime;
+			if(this.countElapsed >= this.countDuration) {
+				this.displayNumber = this.countTargetNumber;
+			} else {
+				double rate = this.countElapsed / this.countDuration;
+				this.displayNumber = this.countStartNumber + (long)((this.countTargetNumber - this.countStartNumber) * rate);
+			}
+		}
+
+		private void OnDisable() {
+			// Changes made while the button is hidden are not replayed when it is shown again.
+			this.isCountReady = false;
 		}
 
 		public void Update() {
@@ -108,6 +176,7 @@
 				// 所持数の設定
 				this.executionButtuonInfo.PossessionNumber = PlayerData.GetItemCount(this.executionButtuonInfo.PossessionItemID);
 			}
+			this.advanceDisplayNumber(this.executionButtuonInfo.PossessionNumber);
 			this.setPossessionNumber();
 		}
 	}
